In the market analysis report tests, a test that passes its own value for a parameter the shared setup also fills is silently ignored: the shared value wins. A parameter name the tool does not have is dropped just as quietly, so a typo can leave a test checking the wrong run. A test's own values should take effect, unknown names should fail the test, and a report run with a different target profile should be covered.

Run builds one list of name and text pairs, seeded with the caller's values and followed by the shared ones: BaseProfile, TargetProfile, InputGeographyLevel, the title, the output folder and the format. For each tool parameter it walks the whole list and assigns p.Value on every match, without stopping at the first. The last match therefore decides, and for a name that both the caller and the defaults give, the last match is always the shared default. The summary comment even admits that a caller pair with a default's name is overwritten. That is backwards for a helper whose params argument exists so a test can vary the run.

Take a call that passes TargetProfile with the path of Base. Under the present lines the parameter first receives Base and then Customers, so the report runs on the customer profile and the test would measure something it did not ask for. If the shared pairs come first and the caller's are appended after them, the same loop assigns Customers and then Base, and Base stays. I prefer this to breaking out at the first match: the loop keeps its shape, and a name passed twice in one call still resolves to the later value, as it does now for names outside the defaults.

The second gap is names that match nothing. A misspelling such as TargetProfil matches no parameter, nothing is assigned for it, and the run goes ahead on the default as though the test had said nothing. I collect the caller's names in a set, strike each one off when a parameter takes it, and assert that the set is empty before Validate, with a message giving the tool and the leftover names. The check covers only the caller's names. The defaults are shared by several reports, and a given tool probably lacks some of them, so an unmatched default has to stay harmless. A caller name that some tool really does not have would now fail its test, which is the intent; I expect the names passed today to be real parameters, but that has to be confirmed by running the class.

For the override I want a test whose answer cannot be confused with the default one. Using Base as both base and target makes every household a customer, so area A should expect 200 of its 200 households and B 700 of its 700. With the customer profile left in place the figures would be 35 and 10, so the test fails clearly if the precedence slips back. It does rest on the report accepting an expected count equal to the total and refusing only a larger one, which is probably so but is worth watching on the first run.

The summary comment has to change along with the code, since both its statement on overwriting and its remark that unmatched names are ignored become false. The returned error text, empty on success, stays as it is. Calls that pass no values get the same assignments as before, because the defaults keep their content and order.

@@ -66,26 +66,35 @@
         }
 
         /// <summary>
-        /// Each tool parameter whose name matches a pair gets that value, from the caller's pairs
-        /// first and then the shared defaults. A caller pair with the same name as a default would
-        /// be overwritten by it. Unmatched names are ignored, and the error text returned is empty
-        /// when the run succeeds.
+        /// Each tool parameter whose name matches a pair gets that value, from the shared defaults
+        /// first and then the caller's pairs, so a caller pair replaces the default of the same
+        /// name. A default the tool has no parameter for is ignored, but such a name from the
+        /// caller fails the test. The error text returned is empty when the run succeeds.
         /// </summary>
         private static string Run(TestData d, string toolName, params (string, string)[] values)
         {
             var tool = FunctionFactoryClass.Instance.GetFunction(toolName);
             var parameters = tool.ParameterInfo;
-            var all = new List<(string, string)>(values)
+            var all = new List<(string, string)>
             {
                 ("BaseProfile", d.PathOf("Base")), ("TargetProfile", d.PathOf("Customers")), ("InputGeographyLevel", d.PathOf("Areas.shp")),
                 ("TitleParameterName", "Report"), ("OutputDirectoryParameterName", d.PathOf("out")), ("ReportFormats", "TXT"),
             };
+            // The last match wins below, so the caller's pairs go after the defaults.
+            all.AddRange(values);
+            var unmatched = new HashSet<string>();
+            foreach (var (name, _) in values) unmatched.Add(name);
             for (int i = 0; i < parameters.Count; i++)
             {
                 var p = (ESRI.ArcGIS.Geoprocessing.IGPParameterEdit)parameters.get_Element(i);
                 foreach (var (name, text) in all)
-                    if (p.Name == name) p.Value = p.DataType.CreateValue(text);
-            }
+                {
+                    if (p.Name != name) continue;
+                    p.Value = p.DataType.CreateValue(text);
+                    unmatched.Remove(name);
+                }
+            }
+            Assert.True(unmatched.Count == 0, toolName + " has no parameter named " + string.Join(", ", unmatched));
             tool.Validate(parameters, true, new ESRI.ArcGIS.Geoprocessing.GPEnvironmentManagerClass());
             return TestData.Errors(TestData.Execute(tool, parameters));
         }
@@ -131,6 +140,20 @@
                 Assert.Equal(new object[] { "A", 200, 35, 17.5, 350.0 }, rows[0]);
                 Assert.Equal(new object[] { "B", 700, 10 }, new[] { rows[1][0], rows[1][1], rows[1][2] });
                 Assert.Equal(28.571, (double)rows[1][4], 3);
+            }
+        }
+
+        [Fact]
+        public void MarketPotentialReport_TakesTheTargetProfileGivenByTheCall()
+        {
+            using (var d = new TestData())
+            using (Setup(d))
+            {
+                // the base as its own target: every household is a customer (the default target expects 35 and 10)
+                Assert.Equal("", Run(d, "MarketPotentialReport", ("TargetProfile", d.PathOf("Base"))));
+                var rows = Rep(d, "GEOID", "TOTALHHS", "EXPECTED");
+                Assert.Equal(new object[] { "A", 200, 200 }, rows[0]);
+                Assert.Equal(new object[] { "B", 700, 700 }, rows[1]);
             }
         }
 
